The running-message settings panel lists Q1 and EPD among the scale types that get its running option, but groups led by such a scale are opened without it, because the type lookup does not report those two under their own names. Q1 and EPD scales should get the option like the other listed types, with every other type unaffected.

For the running message panel, ShowConfig asks GetScaleType for the type of the first scale and compares the answer with a list of ScaleTypeIdEnum names that begins with Q1, EPD and MRI. GetScaleType, though, only gives an enum name back for the types it has a branch for, and Q1 and EPD have none. They land in the final else, which, as its summary says, hands back the ScaleType object's own ToString() rather than its Id. The two sides disagree, so the first two comparisons can hold only if that ToString() happens to produce the Id. I infer that it does not, and the entity class is worth a quick check.

Take a first scale whose Id is "Q1". At present GetScaleType returns the object's text, probably just its class name, no comparison matches and running stays false. With a branch of its own it returns "Q1", the first comparison holds and running becomes true. "EPD" goes the same way through the second comparison. A scale with Id "BCM" still becomes "BC", which is not in the list, so its flag remains false.

The tempting shortcut is to have the else branch return the Id. That would also change the answer for every other unlisted type, and code elsewhere may probably lean on that text, so I prefer two explicit branches in the same style as the LF one. Comparing the Id directly in ShowConfig would fix this panel, but leave GetScaleType giving an unhelpful answer for two types this code plainly knows. Any other caller of GetScaleType will now receive "Q1" or "EPD" for those scales, which still has to be checked.

The summary on GetScaleType has to name the two types, and a remark beside the list should say that each entry depends on that method, since nothing else ties them together. A test should pin GetScaleType to "Q1" and "EPD" for those Ids, keep "BCM" giving "BC", and confirm that an unlisted type still yields its ToString() text.

@@ -65,6 +65,8 @@
                 bool running = false;
                 // For example, an Id of "BCM" is mapped to "BC" by GetScaleType, which is not in
                 // this list, so running stays false.
+                // Each type listed here needs its own branch in GetScaleType. Without one the
+                // method does not return the enum name and the comparison cannot be relied on.
                 if (scaleType == ScaleTypeIdEnum.Q1.ToString()
                     || scaleType == ScaleTypeIdEnum.EPD.ToString()
                     || scaleType == ScaleTypeIdEnum.MRI.ToString()
@@ -163,9 +165,9 @@
         }
         
         /// <summary>
-        /// Folds BC and BCM into "BC" and returns MRI, SM, EF, PD, CD and LF unchanged as their own
-        /// enum names. Any other type takes the else branch, which returns the ScaleType object's
-        /// own ToString() rather than its Id.
+        /// Folds BC and BCM into "BC" and returns MRI, SM, EF, PD, CD, LF, Q1 and EPD unchanged as
+        /// their own enum names. Any other type takes the else branch, which returns the ScaleType
+        /// object's own ToString() rather than its Id.
         /// </summary>
         public static string GetScaleType(Scale scale)
         {
@@ -197,6 +199,14 @@
             else if (scale.ScaleType.Id == ScaleTypeIdEnum.LF.ToString())
             {
                 scaleType = ScaleTypeIdEnum.LF.ToString();
+            }
+            else if (scale.ScaleType.Id == ScaleTypeIdEnum.Q1.ToString())
+            {
+                scaleType = ScaleTypeIdEnum.Q1.ToString();
+            }
+            else if (scale.ScaleType.Id == ScaleTypeIdEnum.EPD.ToString())
+            {
+                scaleType = ScaleTypeIdEnum.EPD.ToString();
             }
             else
             {
